When the shared upgraded test database fails to upgrade once, for example because of a passing connection timeout, every later test that asks for it in the same run fails with that same old error, even if the server is fine again. A failed upgrade also leaves the main program's session pointed at the half-upgraded database. A later request should try afresh on a new database, and a failure should put the session back where it was. After three failed upgrades, further requests should report the last failure at once, so that a dead server does not slow the whole run.

The upgraded database is held in a static Lazy<string> built from a lambda. That lambda takes a connection string from New(), points the session at it with Use, clicks btn_Update and returns the string. Upgraded() then reads upgraded.Value twice, once for Use and once for its result. On the good path this does what is wanted: one upgrade for the whole run, shared by everyone who asks.

The trouble is in what Lazy does when its factory throws. A Lazy built from a factory with the default thread safety mode keeps the exception and throws it again on every later read of Value, without running the factory a second time. One passing fault during the first upgrade therefore becomes permanent for the process. Most of the test classes begin with TestDatabase.Upgraded(), so a single timeout shows up as a long row of failures that say nothing about the code those tests cover.

There is a second leftover. The lambda calls Use before the upgrade runs, so when the click throws, the session already points at the new database and nobody points it back. Anything that then relies on the current session works against a database in an unknown state between versions. A failed attempt should leave the session as it found it, so I save BriteRel.ConnectionString and BriteRel.Conn before the attempt and restore both in the catch block.

The smallest fix would be to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. I decide against it because that mode lets several threads run the factory at the same time, and this factory changes the static session. A plain field guarded by a lock keeps the one-at-a-time behaviour that the present default gives, and the field is assigned only once the upgrade returns. The body of the lambda can become an ordinary Upgrade() method as it stands, and since each attempt calls New() again, a retry never picks up the database that the failed attempt left behind.

Unlimited retries have a cost of their own. If the server is really down, every test would wait out its own connection timeout before failing, where today only the first one does. So I count failures and stop at three. From then on the last failure is thrown again straight away through ExceptionDispatchInfo, which keeps the exception's type and its stack trace, so a test report still shows where the upgrade broke. This needs an import of System.Runtime.ExceptionServices.

Take a run where the first upgrade times out and the server then recovers. Under the present lines the first, second and third calls to Upgraded() all throw that first timeout. Under the new lines the first call still throws it, the second upgrades a new database and returns its connection string, and the third returns that same string. With a server that never answers, calls one to three each make an attempt and throw their own error, and call four throws the third error again without trying to connect.

For callers nothing changes when the upgrade succeeds: Upgraded() still ends with Use on the shared string and returns it, so code that appends ";PersistSecurityInfo=True" to the result, or that ignores the result altogether, gets what it gets now. The test that meets the fault still fails, which is right, because the retry must not hide it. An upgrade that goes wrong without throwing, say because the window handles its own error, is still taken as a success; that is a separate question and I leave it alone.

A test should pin down that after one failing call the session values equal those from before it, that the next call succeeds against a different database, and that a fourth call after three failures throws the third exception. As the state is static, such a test probably needs a process in which nothing has upgraded yet.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using Personal_TAX;
 using PTAXAdministrationTool;
 
@@ -30,7 +31,16 @@
             BriteRel.Conn = new SqlConnection(strConnection);
         }
 
-        static readonly Lazy<string> upgraded = new Lazy<string>(() =>
+        /// <summary>After this many failed upgrades the last failure is thrown again without another try.</summary>
+        const int MaxFailedUpgrades = 3;
+
+        static readonly object upgradeLock = new object();
+        static string upgraded;
+        static int failedUpgrades;
+        static ExceptionDispatchInfo upgradeFailure;
+
+        /// <summary>Upgrades a new database and leaves the session pointed at it.</summary>
+        static string Upgrade()
         {
             string strConnection = New();
             Use(strConnection);
@@ -40,13 +50,37 @@
                 Dialogs.Click(update, "btn_Update");
             }
             return strConnection;
-        });
+        }
 
         /// <summary>A database that the main program's own upgrade has brought to its version.</summary>
         public static string Upgraded()
         {
-            Use(upgraded.Value);
-            return upgraded.Value;
+            lock (upgradeLock)
+            {
+                if (upgraded == null)
+                {
+                    if (failedUpgrades >= MaxFailedUpgrades)
+                        upgradeFailure.Throw();
+
+                    string strPrevious = BriteRel.ConnectionString;
+                    var connPrevious = BriteRel.Conn;
+                    try
+                    {
+                        upgraded = Upgrade();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The next call tries again on a new database; the session must not stay on this one.
+                        failedUpgrades++;
+                        upgradeFailure = ExceptionDispatchInfo.Capture(ex);
+                        BriteRel.ConnectionString = strPrevious;
+                        BriteRel.Conn = connPrevious;
+                        throw;
+                    }
+                }
+            }
+            Use(upgraded);
+            return upgraded;
         }
 
         public static object Scalar(string strConnection, string strSql)
